Let several owners keep one graphics engine alive. Today, disposing any owned handle resets and disposes the shared pointer straight away, even when another handle is built on the same pointer, so the other handle loses its engine. A caller holding an owned handle should be able to obtain a second, independent one, and the engine should go only when the last is disposed. Disposing one handle repeatedly must count once. Borrowed or already released handles must refuse to share, and callers need to see which kind they hold. Disposing the shared pointer directly still releases immediately.

An owned GraphicsEngineHandle behaves as if it were the only user of its shared pointer. FullCleanup calls reset on m_spNativeInstance, and the finally block in Dispose(bool) then calls Dispose on the same object. Nothing asks whether another handle was built on that pointer, although the internal constructor accepts any SharedGraphicsEnginePtr and simply stores it. The name promises sharing, but the first handle to be disposed ends the engine for all of them.

Take one pointer with two handles, first and second. Under the present lines, first.Dispose() runs reset and then the pointer's Dispose, which by the header comment passes the block to Module1.abov and frees it. The second handle is still in use and knows nothing of this, and its next GetNativeInstancePtr probably reads through a block that is gone. The only other option for a second user is a borrowed raw pointer, which has no say in the lifetime at all.

What is missing is a count of holders, and the natural home for it is SharedGraphicsEnginePtr, since that is the one object all the handles have in common. Each owned handle adds a hold when it is built and drops it when it is disposed, and the drop that reaches zero does the release. With the same two handles the count goes to 1 and then 2; first.Dispose() brings it to 1 and touches nothing native; second.Dispose() brings it to 0 and runs reset followed by Dispose.

The code does suggest another way: the pointer takes its block from SharedPointerBlock.Take, so a second block might be taken from the first and native counting could do the work. I prefer not to rest on that. Whether Take really adds a native reference when given a source still has to be checked, and a wrong guess would produce exactly the early release I am trying to remove. A managed count depends only on code in these two classes.

Building a second handle by hand on the same SharedGraphicsEnginePtr is possible only inside the assembly, because that constructor is internal. Outside callers have a GraphicsEngineHandle and nothing more, so they need a public way to ask for another. I add ShareOwnership, which returns a plain GraphicsEngineHandle over the same pointer. IComponentDesignerGraphicsEngineAdapter derives from GraphicsEngineHandle, so it inherits the method without any work of its own; what it returns is the base handle, not another adapter.

A borrowed handle is the awkward case. I could return another borrowed handle, but a caller asking for ownership would then believe the engine is kept alive when it is not. Throwing InvalidOperationException is more honest. For that to be fair, the caller must be able to find out beforehand, so I expose m_OwnsNativeInstance through a read-only OwnsNativeInstance property. A handle built from a raw pointer such as 0x1000 reports false and refuses to share, and its disposal still has nothing to release because m_spNativeInstance stays null.

Repeated disposal becomes important once there is a count. At present m_IsDisposed is set in FullCleanup but guards nothing except its own assignment, so a second Dispose() on the same handle runs reset and the pointer's Dispose again. If that carried over to the count, disposing first twice would go from 2 to 0 and release the engine under second. The flag therefore has to decide whether the hold is dropped.

A plain bool check would leave a gap when two threads dispose the same handle together, since both could see false and both drop a hold. I make it an int and claim it with Interlocked.Exchange: the first caller gets 0 back and drops the hold, every later caller gets 1 back and does nothing. This is why System.Threading comes in. The visible consequence is that a repeated Dispose on an owned handle no longer reaches the native side.

The count itself sits behind a lock, because sharing and dropping must agree on whether anyone still holds the pointer. TryAddHolder refuses when the count is 0, so a share that loses a race against the last disposal gets ObjectDisposedException instead of a handle to a dying engine. The native calls run after the lock is left: once the count has reached 0 no share can succeed, so holding the lock across reset would buy nothing and could block other threads on native code.

Direct disposal of SharedGraphicsEnginePtr needs a decision too. It could count as one more holder, but whoever created the pointer may rely on Dispose releasing at once, for instance when building a handle fails halfway and nobody is left to dispose it. I keep it immediate. The count may then still be above zero, so Dispose also records that the block was released, and TryAddHolder checks that record as well as the count. Otherwise a handle could be shared after its block had been freed.

The constructor path must stay lenient. Building a handle on a pointer that has already been released, or on null, succeeds today, and I do not want constructors to start throwing. So there are two ways to add a hold: AddHolder is unconditional and serves the internal constructor, called with a null-conditional, while TryAddHolder serves ShareOwnership. The new handle is built through a private constructor that is told its hold has already been taken, so the hold is not counted twice.

The release order deserves care. Today reset comes first and the pointer's Dispose runs in a finally block, so the release is attempted even if reset throws. I move that pair unchanged into RemoveHolder, together with HandleProcessCorruptedStateExceptions, because the attribute only matters on the method that contains the handler. For a single handle disposed once, the sequence is the same as now. If both attempts throw, a further Dispose on the handle does not retry, but the pointer's own Dispose can still be called.

There is one cost to state openly. Where internal code wraps one pointer in two handles and disposes only one of them, the engine now survives until the other is disposed too. That follows directly from the rule that the last owner releases, and the comments on the class and the constructor should say so. Any such place is probably rare, but it is worth checking when this goes in.

Tests should pin down the counting through the pointer passed to the handles. With two handles, disposing the first must leave the second returning the same native pointer as before, and disposing the first again must change nothing; only disposing the second releases. ShareOwnership should throw ObjectDisposedException on a disposed owned handle and on one whose pointer was disposed directly, and InvalidOperationException on a borrowed one. A single handle disposed once should still reset and release as it does now.

@@ -3,20 +3,31 @@
  * SharedGraphicsEnginePtr takes a block from SharedPointerBlock.Take, and on disposal calls reset,
  * which passes the block to Module1.abov, and then frees it. GraphicsEngineHandle stores either a
  * borrowed raw pointer or an owned shared pointer. GetNativeInstancePtr reads from the source
- * chosen by m_OwnsNativeInstance. Dispose resets and disposes the shared pointer in owned mode.
+ * chosen by m_OwnsNativeInstance. Several owned handles can hold one shared pointer. Each drops its
+ * hold on Dispose, and the last one to do so resets and disposes the shared pointer.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using NativeLayout;
 
 /// <summary>
-/// Shared pointer to a native Cnc::Tool::IComponentDesignerGraphicsEngine.
+/// Shared pointer to a native Cnc::Tool::IComponentDesignerGraphicsEngine. It counts the handles
+/// that hold it and is released with the last one. Calling Dispose directly releases it at once,
+/// whatever holds remain.
 /// </summary>
 public sealed unsafe partial class SharedGraphicsEnginePtr : IDisposable
 {
 	private NativeBlock0692* m_pPtr;
 
+	/// <summary>
+	/// Guards m_HolderCount and m_IsReleased.
+	/// </summary>
+	private readonly object m_HolderLock = new object();
+	private int m_HolderCount;
+	private bool m_IsReleased;
+
 	public void reset()
 	{
 		// Keeps this object reachable until Module1.abov returns, so finalization cannot overlap
@@ -44,6 +55,12 @@
 
 	public void Dispose()
 	{
+		// Holds may remain after a direct call, so the count alone cannot tell TryAddHolder that
+		// the block is gone.
+		lock (m_HolderLock)
+		{
+			m_IsReleased = true;
+		}
 		Dispose(true);
 		GC.SuppressFinalize(this);
 		GC.KeepAlive(this);
@@ -82,10 +99,66 @@
 	}
 
 	private void ReleaseOnFinalize() => ReleaseOnDispose();
+
+	/// <summary>
+	/// Adds a hold unconditionally, for a handle that is being built around this pointer.
+	/// </summary>
+	internal void AddHolder()
+	{
+		lock (m_HolderLock)
+		{
+			m_HolderCount++;
+		}
+	}
+
+	/// <summary>
+	/// Adds a hold only while another one exists and the block has not been released. Returns false
+	/// if there is nothing left to share.
+	/// </summary>
+	internal bool TryAddHolder()
+	{
+		lock (m_HolderLock)
+		{
+			if (m_IsReleased || m_HolderCount == 0)
+			{
+				return false;
+			}
+			m_HolderCount++;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Drops one hold. The last one resets and disposes the pointer. The finally block makes sure
+	/// the release is attempted even if reset throws.
+	/// </summary>
+	[HandleProcessCorruptedStateExceptions]
+	internal void RemoveHolder()
+	{
+		bool isLast;
+		lock (m_HolderLock)
+		{
+			m_HolderCount--;
+			isLast = m_HolderCount == 0;
+		}
+		// The native calls run outside the lock: at zero, TryAddHolder already refuses.
+		if (isLast)
+		{
+			try
+			{
+				reset();
+			}
+			finally
+			{
+				Dispose();
+			}
+		}
+	}
 }
 
 /// <summary>
-/// Handle for a native Cnc::Tool::IComponentDesignerGraphicsEngine.
+/// Handle for a native Cnc::Tool::IComponentDesignerGraphicsEngine. Owned handles can share the
+/// engine through ShareOwnership, and it lives until the last of them is disposed.
 /// </summary>
 public unsafe class GraphicsEngineHandle : IDisposable
 {
@@ -95,37 +168,31 @@
 	private readonly SharedGraphicsEnginePtr m_spNativeInstance;
 	private void* m_pNativeInstance;
 	private bool m_OwnsNativeInstance;
-	private bool m_IsDisposed;
-
-	/// <summary>
-	/// Resets the shared block if there is one, then records the disposal.
+	/// <summary>
+	/// 0 until the first disposal, then 1. It is an int so that Interlocked can exchange it.
+	/// </summary>
+	private int m_DisposedFlag;
+
+	/// <summary>
+	/// Drops this handle's hold on the shared pointer if there is one. Only the first call does so,
+	/// because a second drop would take away the hold of another handle.
 	/// </summary>
 	private void FullCleanup()
 	{
-		m_spNativeInstance?.reset();
-		if (!m_IsDisposed)
-		{
-			m_IsDisposed = true;
-		}
-	}
-
-	/// <summary>
-	/// Only disposing true does work. The finally block makes sure the shared pointer's own release
-	/// is attempted even if reset throws.
-	/// </summary>
-	[HandleProcessCorruptedStateExceptions]
+		if (Interlocked.Exchange(ref m_DisposedFlag, 1) == 0)
+		{
+			m_spNativeInstance?.RemoveHolder();
+		}
+	}
+
+	/// <summary>
+	/// Only disposing true does work.
+	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		if (disposing)
 		{
-			try
-			{
-				FullCleanup();
-			}
-			finally
-			{
-				m_spNativeInstance?.Dispose();
-			}
+			FullCleanup();
 		}
 	}
 
@@ -155,6 +222,28 @@
 	}
 
 	/// <summary>
+	/// True if this handle keeps the engine alive, false if it only borrows a raw pointer.
+	/// </summary>
+	public bool OwnsNativeInstance => m_OwnsNativeInstance;
+
+	/// <summary>
+	/// Returns a second owned handle for the same engine. Both must be disposed, in any order.
+	/// A borrowed handle has no ownership to share and throws InvalidOperationException.
+	/// </summary>
+	public GraphicsEngineHandle ShareOwnership()
+	{
+		if (!m_OwnsNativeInstance)
+		{
+			throw new InvalidOperationException("A borrowed graphics engine handle cannot share ownership.");
+		}
+		if (Volatile.Read(ref m_DisposedFlag) != 0 || !m_spNativeInstance.TryAddHolder())
+		{
+			throw new ObjectDisposedException(nameof(GraphicsEngineHandle));
+		}
+		return new GraphicsEngineHandle(m_spNativeInstance, true);
+	}
+
+	/// <summary>
 	/// This is a borrowed pointer: m_OwnsNativeInstance stays false and Dispose leaves it alone.
 	/// </summary>
 	public unsafe GraphicsEngineHandle(void* pNativeInstance)
@@ -163,11 +252,24 @@
 	}
 
 	/// <summary>
-	/// This is an owned shared pointer: it is reset and disposed when this handle is disposed.
+	/// This is an owned shared pointer: it is reset and disposed when the last handle that holds it
+	/// is disposed.
 	/// </summary>
 	internal GraphicsEngineHandle(SharedGraphicsEnginePtr spNativeInstance)
+		: this(spNativeInstance, false)
+	{
+	}
+
+	/// <summary>
+	/// holderAdded is true if the caller has already taken the hold that this handle will drop.
+	/// </summary>
+	private GraphicsEngineHandle(SharedGraphicsEnginePtr spNativeInstance, bool holderAdded)
 	{
 		m_spNativeInstance = spNativeInstance;
 		m_OwnsNativeInstance = true;
+		if (!holderAdded)
+		{
+			spNativeInstance?.AddHolder();
+		}
 	}
 }
